In the pickup context menu, choosing Unload takes effect at once. One stray tap on the loaded tree wipes the item's actual pieces, weight, cube and scan time, and the trip file is saved straight after, so the driver has to load the item again. We want Unload to ask first, for packages and for whole shipments. The question should name the package or shipment about to be unloaded, say that its loaded quantities will be cleared, and default to No. Answering No must leave the item, the scan count, the audits and the saved trip file untouched.

The menu item works in three modes, and Unload is the destructive one. In the package path, the first thing that happens once a package is in hand is that ACTUAL_CUBE, ACTUAL_PIECES and ACTUAL_WEIGHT become 0 and PACKAGE_SCANNED_DATETIMEIsNull becomes true. Nothing stands between the tap and that write. The shipment path has the same shape: after its missing-selection return it goes straight on to the unload counter.

What makes this worse than a clumsy screen is the tail of the branch. Both unload paths run PopulatePDShipmentPickupPackages and then save the trip file, so the cleared values are persisted within the same tap. The old quantities are overwritten, not kept aside, and there is nothing in the branch to restore them from. A handheld with a touch context menu is exactly where a wrong tap is likely, so a question beforehand is a cheap protection.

Take a package labelled L1 with 3 actual pieces. Today, Unload sets the pieces to 0, nulls the scan time, and the save follows. With the new behaviour the same tap brings up "Are you sure you want to unload package L1?" followed by a sentence saying that its loaded pieces, weight and cube will be cleared. On No the handler returns and the 3 pieces stay. On Yes the run continues into the same assignments as before and ends in the same place.

I considered one prompt at the top of the Unload branch, ahead of the split between package and shipment. That would be shorter, but at that point the handler has not resolved which object it is about to clear, so the question could only be a generic one. It would also ask a user with no valid selection to confirm something, only to tell them afterwards that they must select an item. Asking in each path, after the selection is known, avoids both problems.

The alternative of an undo is heavier. It would need the previous pieces, weight, cube and scan time to be kept somewhere, the counter to be wound back and any dropped audits to be put back. A question before the first write needs none of that, because a refusal has nothing to reverse. That is also why the position matters: in the package path the check comes before ACTUAL_CUBE is touched, and in the shipment path it comes before the counter.

Naming the item is the part that really helps. A bare "are you sure" is easily answered Yes by habit, while a label that does not match the box in the driver's hand gets noticed. For a shipment I use MatrixMobile.GetShipmentIdentifier, so the wording follows whatever identifier the program already settles on. For a package I use PACKAGE_LABEL. A label may be null or empty, and then the question would trail off after the word "package", so the package id stands in: a package with an empty label and id 34 is asked about as "package 34".

Both paths need the same title, buttons and default, so I put the question in one private method, ConfirmManualUnload, that takes either a shipment or a package. Two copies of the message box would drift apart over time. The default is Button2, which is No, so pressing Enter on a dialog that appeared by accident keeps the load. The load side of this handler probably has a Yes/No question of the same form, and I keep the title "Manual Unload" in that spirit.

A declined question returns from the handler altogether. It does not fall through to the refresh and the save. Falling through would be mostly harmless, since no value has changed, but it would write the trip file for an action the user refused, and the requirement is that No leaves the saved file alone. The comment above the refresh currently gives a missing selection as the only reason for skipping it, so it has to mention the refusal too. The summary on the handler and the overview at the top of the file need the same correction.

Nothing changes for the code that opens this form. The program constructs it with a stop and a message queue, and the constructor is not involved here. The one visible difference is an extra dialog during an unload. Any test that drives the Unload item through the form now has to answer that dialog, which still has to be checked against how the existing tests deal with message boxes.

Tests should cover both answers on both paths. After No, the actual pieces, weight and cube, the scan flag and the "Scanned:" label keep their values, and no save takes place. After Yes, the quantities are 0 and the scan time is null, as they are today. Two further cases should pin the wording: a package with a label is named by it, and one with an empty label is named by its id. A last case should confirm that a shipment unload with nothing suitable selected never reaches the question.

@@ -7,7 +7,8 @@
  * later chooses its branch from the text left on item 0, so the popup must have run for the
  * current selection. Loads and unloads change the actual pieces, weight, cube and scan time, bump
  * the scan counters and labels, add or remove entries in m_Audits, then refresh the pickup listing
- * and save the trip file.
+ * and save the trip file. A manual unload asks for confirmation first, and a declined one changes
+ * nothing and saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -298,8 +299,8 @@
 
         /// <summary>
         /// One handler serves item 0 and dispatches on the text the popup set. "Update" edits
-        /// actual quantities, "Unload" clears them, and any other text, such as "Load", loads the
-        /// selection.
+        /// actual quantities, "Unload" clears them once the user has confirmed, and any other text,
+        /// such as "Load", loads the selection.
         /// </summary>
         private void miPUUpdate_Click(object sender, EventArgs e)
         {
@@ -405,6 +406,13 @@
                     }
                     else
                     {
+                        // Asked before the first write, so a No leaves the quantities, the scan
+                        // count and the audits as they are.
+                        if (!ConfirmManualUnload(null, package))
+                        {
+                            return;
+                        }
+
                         package.ACTUAL_CUBE = 0;
                         package.ACTUAL_PIECES = 0;
                         package.ACTUAL_WEIGHT = 0;
@@ -452,6 +460,13 @@
                         return;
                     }
 
+                    // Asked before the counter and the quantities change, so a No leaves the
+                    // shipment loaded as it was.
+                    if (!ConfirmManualUnload(shipment, null))
+                    {
+                        return;
+                    }
+
                     // The unload counter rises here only when PackageExist(Stop, false) returns
                     // false.
                     if (!MatrixMobile.PackageExist(Stop,false))
@@ -472,8 +487,8 @@
                 }
 
 
-                // Both unload paths refresh and save. The early returns for a missing selection
-                // skip this, so nothing has changed in that case.
+                // Both unload paths refresh and save. The early returns for a missing selection or
+                // a declined confirmation skip this, so nothing has changed in those cases.
                 PopulatePDShipmentPickupPackages();//Update package listing
                 MatrixMobile.SaveTripFile();
             }
@@ -629,6 +644,37 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a manual unload and returns true only on Yes. The question
+        /// names the package when one is given, and the shipment otherwise, so that a wrong
+        /// selection is noticed before anything is cleared.
+        /// </summary>
+        private bool ConfirmManualUnload(Shipment shipment, ShipmentPackage package)
+        {
+            string item;
+
+            if (package != null)
+            {
+                // The package id stands in for a missing label.
+                item = "package " + (string.IsNullOrEmpty(package.PACKAGE_LABEL)
+                    ? package.EM_SHIPMENT_PACKAGE_ID.ToString()
+                    : package.PACKAGE_LABEL);
+            }
+            else
+            {
+                item = "shipment " + MatrixMobile.GetShipmentIdentifier(shipment);
+            }
+
+            string desc = String.Format("Are you sure you want to unload {0}?\n\nIts loaded pieces, weight and cube will be cleared.", item);
+
+            // Button2 makes No the default, so a mistaken tap needs an explicit Yes to unload.
+            return MessageBox.Show(desc,
+                "Manual Unload",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows details for the selected pickup node from whichever pickup tab is active.
         /// </summary>
         private void miPUDetails_Click(object sender, EventArgs e)
